Saving an object as XML can destroy the file that was already there. If the object cannot be serialized, both write methods have emptied the target by the time the exception comes, and the file stays open afterwards, so a retry may be refused too. A failed serialization should leave an existing file exactly as it was, create no new file, and hold nothing open. Successful saves must keep producing the same documents, and the caller should still get the serializer's exception.

Both write methods open the target before they know whether there is anything valid to put into it. In WriteObjectToXML, new StreamWriter(Filename) creates the file or cuts an existing one to zero length, and only then does x.Serialize run. WriteObjectToExistingXml is worse: it opens the file, calls SetLength(0) and Flush, and only after that constructs the XmlSerializer. There, even a type the serializer rejects outright costs the caller the old content, before a single property has been read.

The second half of the problem is the closing. stream.Close() is the last statement in each method, with nothing to guarantee that it is reached. When Serialize throws, the exception leaves the method and the stream stays open until the garbage collector finalizes the handle. Until then, another attempt to write the same file from the same process is likely to fail with a sharing violation, which hides the real cause behind a second, misleading error.

Two inputs show it. Take a 500-byte file and call WriteObjectToExistingXml with a Dictionary<string, int>. The XmlSerializer constructor throws NotSupportedException for dictionaries, but the file is already at 0 bytes. With the constructor and Serialize both ahead of the open, the same exception reaches the caller and the file still has its 500 bytes. Or call WriteObjectToXML<object> with an Item: the serializer for object does not expect that type and throws InvalidOperationException from Serialize. Today this leaves an empty file or at most the start of a document; afterwards the old file is intact, or no file exists if there was none before.

The cure I prefer is to serialize the whole document into a MemoryStream and open the target only once that has succeeded. Simply wrapping the present streams in using blocks would release the handle but still lose the content, so it solves only half. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it replaces the file instead of rewriting it, which can change its attributes and permissions and needs rights on the directory. That is a bigger change in behaviour than this problem calls for. The price of the buffer is holding one document in memory, which should be acceptable for objects that are already in memory themselves.

The output has to stay the same on success, so I keep the two serializer overloads apart. WriteObjectToXML goes on using a StreamWriter with its default UTF-8 encoding, now over the buffer, and WriteObjectToExistingXml goes on handing the serializer a plain stream. The XML declaration may differ between those two overloads, so merging them into one helper could alter a stored file. The StreamWriter must be flushed before the buffer is copied, otherwise the tail of the document would be missing.

The way each file is opened should not shift either. For WriteObjectToXML I spell out FileMode.Create, write access and FileShare.Read, which is what the StreamWriter path constructor uses, whereas File.Create would refuse concurrent readers. WriteObjectToExistingXml keeps File.OpenWrite, and therefore still needs SetLength(0) against a leftover tail. One small difference remains: if both the object and the path are bad, the caller now sees the serialization error first. An I/O failure during the final copy can still leave an incomplete file, though using now closes it.

The tests already call WriteObjectToExistingXml with an Item named "UN 1090" and a Count of 2, and that call compiles and behaves as before. New tests should, for each method, write a valid file, attempt a failing save over it, compare the bytes with those from before, and then save successfully to the same path to prove that no handle is left. A further case should check that a failing save to a missing path creates no file.

@@ -8,26 +8,41 @@
     public class XmlHandler
     {
         /// <summary>
-        /// Creates or overwrites the file, encoded as UTF-8.
+        /// Creates or overwrites the file, encoded as UTF-8. If the object cannot be serialized,
+        /// the file is neither created nor changed.
         /// </summary>
         public static void WriteObjectToXML<T>(string Filename, T SingleObject)
         {
             XmlSerializer x = new XmlSerializer(typeof(T));
-            StreamWriter stream = new StreamWriter(Filename);
-            x.Serialize(stream, SingleObject);
-            stream.Close();
+            // The document is completed in memory first, because opening the file discards its
+            // old content.
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter writer = new StreamWriter(buffer);
+            x.Serialize(writer, SingleObject);
+            writer.Flush();
+            using (FileStream stream = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                buffer.WriteTo(stream);
+            }
         }
 
+        /// <summary>
+        /// Replaces the content of the file in place. If the object cannot be serialized, the file
+        /// is neither created nor changed.
+        /// </summary>
         public static void WriteObjectToExistingXml<T>(string Filename, T SingleObject)
         {
-            FileStream stream = File.OpenWrite(Filename);
-            // OpenWrite does not truncate, so without this a shorter document would leave the old
-            // file's tail behind.
-            stream.SetLength(0);
-            stream.Flush();
+            // Completed in memory first, so a failure here cannot cost the old content.
             XmlSerializer x = new XmlSerializer(typeof(T));
-            x.Serialize(stream, SingleObject);
-            stream.Close();
+            MemoryStream buffer = new MemoryStream();
+            x.Serialize(buffer, SingleObject);
+            using (FileStream stream = File.OpenWrite(Filename))
+            {
+                // OpenWrite does not truncate, so without this a shorter document would leave the
+                // old file's tail behind.
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
+            }
         }
 
         public static T ReadObjectFromXML<T>(string Filename)
